The AISC connection header writes its design subcode into the code edition data as the steel edition. If another edition object is assigned afterwards, that object's own steel edition stands, so the header can name one subcode while its edition data carries another. Equality ignores the edition data, so nothing flags it. Callers should be able to ask a header to keep the two in agreement whenever edition data is assigned, without their own object being altered. This must be opt-in: existing callers, the default preset, equality and saved headers stay as they are. Clones should keep the choice.

The header holds the same fact twice. The design subcode is one copy, and the steel code edition inside CodeEditionData is the other. The comment at the top says the subcode is written into the edition object, which covers one direction only. CodeEditionData itself is a plain auto-property, so assigning it swaps the whole object and looks at nothing else. Whatever steel edition the incoming object carries is what the header then holds.

Take a header whose DesignSubcode is Common_360_322_358, and an edition object whose SteelCodeEdition is some other member of AmericanSubcode; call it X. Today, assigning that object to CodeEditionData leaves DesignSubcode at Common_360_322_358 and CodeEditionData.SteelCodeEdition at X. The hash is built from MomentFrameSystem, ConnectionType, IsPrequalifiedCheck and DesignSubcode, and the top comment says equality uses those same four, so a comparison does not reveal the split. With the new option on, the same assignment leaves both at Common_360_322_358, and the concrete edition from the incoming object is kept.

I don't want to make this the behaviour for everyone. Some code may assign an edition on purpose and expect to read back the very same object, and loading a saved header probably goes through the same setter. Forcing agreement there could change what a stored header means. So I add a boolean property, SteelEditionFollowsSubcode, that is false unless someone sets it. While it is false the CodeEditionData setter stores the reference it is given, exactly as the auto-property does.

The other direction would be to let the incoming edition win and pull DesignSubcode along. I prefer the subcode as the master, because that is the direction the class already has: the subcode is written into the edition, not read from it. It is also one of the four values that decide equality, so changing it as a side effect of assigning edition data would alter how headers compare and hash. Writing the steel edition touches nothing that equality looks at.

Writing straight into the assigned object would be the shortest route, but the caller may be using that object for another header. With the option on, the setter therefore makes a copy and corrects the copy. In the example above the caller's object still says X afterwards, and only the header's own object says Common_360_322_358. The price is that reading CodeEditionData back gives a different reference from the one assigned, which a caller who opts in will notice, so the comment on the setter says so.

Turning the option on has to deal with the edition already held, otherwise a header that has drifted stays wrong until the next assignment. That held object may also belong to someone else, so it gets the same treatment: replaced by a copy carrying the current subcode. Setting the option to true a second time simply repeats this, which also repairs an edition someone has changed directly in the meantime. I don't try to watch for such direct writes; the option covers assignments. Turning it off changes nothing in the held edition.

This makes the order of an object initializer harmless. If the option comes first, the later edition is copied and given whatever subcode is set at that moment, and a later subcode is written into that copy. If the option comes last, it lines everything up at the end. A null edition stays null in both paths, because the copy step returns null for null and the correction is skipped. I see no reason to invent an edition object where the caller has asked for none.

Clone already copies the steel and concrete editions into a new object, and the new setter needs precisely that copy, so I put it into one private helper that both use. The clone writes its backing fields directly, so its edition is a faithful copy of the one held rather than being corrected on the way. I also carry the option across explicitly; base.Clone probably brings it along with the other values, but the setting is too easy to lose silently to lean on that.

Headers take part in polymorphic JSON through the System.Text.Json attributes on the base class, so a new public property would appear in saved data. I mark it with JsonIgnore, which needs the System.Text.Json.Serialization import. A loaded header therefore starts with the option off and takes its stored edition as written; whoever wants agreement sets the option again after loading. I leave the interface alone, so the option is reached through the concrete class, which is the type the header code already works with when it takes Default and sets a subcode.

Tests should pin down both modes. With the option off, the assigned reference comes back and its steel edition is untouched. With it on, the steel edition equals DesignSubcode, the concrete edition survives, and the caller's object is unchanged. Further cases are switching it on for a header that has drifted, both initializer orders, a null edition, and a clone that keeps the option while holding its own edition. One more should serialize a header with the option on and check that the JSON has no trace of it.

@@ -3,9 +3,12 @@
  * system, the prequalified connection type and the design subcode. The subcode is also written
  * into a CodeEditionDataAmerica object as its steel code edition. Default builds a preset, and
  * Clone gives the copy its own edition object. Equals and GetHashCode use the same four values and
- * leave CodeEditionData out of equality.
+ * leave CodeEditionData and SteelEditionFollowsSubcode out of equality. With that option on, an
+ * edition that is assigned later is copied and the copy takes the subcode as its steel edition.
+ * The option is off by default.
  */
 using System;
+using System.Text.Json.Serialization;
 using GALVENO;
 using AmericanSubcode = GALVENO.StructModel.CodeEditions.AmericanSubcode;
 using GALVENO.Common;
@@ -18,6 +21,8 @@
 public class ConnectionHeaderDataAISC : ConnectionHeaderDataCodeBase, IConnectionHeaderDataAISC
 {
     private AmericanSubcode designSubcode;
+    private CodeEditionDataAmerica codeEditionData = new CodeEditionDataAmerica();
+    private bool steelEditionFollowsSubcode;
 
     public static ConnectionHeaderDataAISC Default
     {
@@ -55,7 +60,32 @@
         }
     }
 
-    public CodeEditionDataAmerica CodeEditionData { get; set; } = new CodeEditionDataAmerica();
+    public CodeEditionDataAmerica CodeEditionData
+    {
+        get => codeEditionData;
+        // With SteelEditionFollowsSubcode on, the header keeps a corrected copy, so the object
+        // passed in is not written to and is not the one read back.
+        set => codeEditionData = steelEditionFollowsSubcode ? CopyEditionForSubcode(value) : value;
+    }
+
+    /// <summary>
+    /// When on, an edition assigned to CodeEditionData takes DesignSubcode as its steel edition.
+    /// Turning it on also brings the edition already held into line. Off by default, and not saved
+    /// with the header.
+    /// </summary>
+    [JsonIgnore]
+    public bool SteelEditionFollowsSubcode
+    {
+        get => steelEditionFollowsSubcode;
+        set
+        {
+            steelEditionFollowsSubcode = value;
+            if (value)
+            {
+                codeEditionData = CopyEditionForSubcode(codeEditionData);
+            }
+        }
+    }
 
     /// <summary>
     /// The clone gets its own CodeEditionData, so setting its DesignSubcode leaves the original's alone.
@@ -63,9 +93,9 @@
     public override object Clone()
     {
         var clone = (ConnectionHeaderDataAISC)base.Clone();
-        // A null CodeEditionData stays null on the clone; otherwise only the steel and concrete
-        // editions are carried over.
-        clone.CodeEditionData = CodeEditionData == null ? null : new CodeEditionDataAmerica() { SteelCodeEdition = CodeEditionData.SteelCodeEdition, ConcreteCodeEdition = CodeEditionData.ConcreteCodeEdition };
+        // Both go through the fields, so the clone holds the same editions as this header.
+        clone.steelEditionFollowsSubcode = steelEditionFollowsSubcode;
+        clone.codeEditionData = CopyEdition(codeEditionData);
         return clone;
     }
 
@@ -89,4 +119,21 @@
         // hash alike.
         return HashCode.Combine(MomentFrameSystem, ConnectionType, IsPrequalifiedCheck, DesignSubcode);
     }
+
+    // Null stays null; otherwise only the steel and concrete editions are carried over.
+    private static CodeEditionDataAmerica CopyEdition(CodeEditionDataAmerica source)
+    {
+        return source == null ? null : new CodeEditionDataAmerica() { SteelCodeEdition = source.SteelCodeEdition, ConcreteCodeEdition = source.ConcreteCodeEdition };
+    }
+
+    // Copies the edition and sets the current design subcode as the steel edition of the copy.
+    private CodeEditionDataAmerica CopyEditionForSubcode(CodeEditionDataAmerica source)
+    {
+        var copy = CopyEdition(source);
+        if (copy != null)
+        {
+            copy.SteelCodeEdition = designSubcode;
+        }
+        return copy;
+    }
 }
